The view-point filter toolbar keeps a single type choice. When its owner needs the list held to one type for a while, it has to overwrite what the user picked, and the pick is lost. Let the owner hold the list to a type temporarily. While the hold lasts, matching and the active state follow the held type and the toolbar is hidden. Choices and visibility requests made meanwhile are kept and apply once it is lifted. OnFilterValueChanged should be raised when starting, switching or lifting a hold changes the type in force, and not for choices a hold masks. Without a hold, nothing changes.

The filter has one piece of state, _filterByType, and it does two jobs. It is the choice the user made on the radio group, and it is also the value every model is tested against. As long as only the user drives the toolbar, those are the same thing. They come apart as soon as code wants the list narrowed for a reason of its own.

That situation already exists in the program. ViewPointsPanel assigns Evvirel through FilterByTypeSilence, and it also switches IsVisible on and off. Whether those two always go together still has to be checked there, but the tool it has is blunt either way: the summary on FilterByTypeSilence says it sets the choice and the radio selection, so whatever the user had picked is replaced.

A concrete case shows the loss. Say the user has picked Original, so a model with IsOriginal true matches and one with IsOriginal false does not. Code then assigns Evvirel, and the results flip, as intended. When the special situation ends, the only value left is Evvirel. Nothing here remembers Original, so the caller must have saved it first or must guess, and the radio group has moved as well.

I could leave the saving to each caller: read FilterByType, assign the temporary value, assign the old one back. That breaks if the choice is changed in between, because the restore then overwrites a newer choice with a stale one. It also spreads the bookkeeping over callers when the filter is the one that knows what a choice is. Two layers inside the filter are sturdier: the stored choice stays as it is, and an imposed type sits on top of it.

So I add ImposedType, a property where None means that nothing is imposed, and EffectiveType, which gives the imposed type if there is one and FilterByType otherwise. None suits the role of "no imposition" because it already means "no filter" in the enum, and it spares a separate flag. The cost is that nobody can impose "match nothing", which I do not consider a useful request.

FilterByType keeps meaning the stored choice. I considered having it return the type in force, but its setter compares against the stored value and then announces it, so a getter answering with something else would make the property contradict itself. A caller who assigns a choice should read the same choice back. Code that wants to know what the list is really held to can ask EffectiveType.

MatchFilter and IsActive are the two places that decide the outcome, so both move to EffectiveType. With Original chosen and Evvirel imposed, a model whose IsOriginal is true now gives false and one whose IsOriginal is false gives true, while FilterByType still reads Original. After ImposedType goes back to None, the first gives true again and the second false. IsActive has to follow too: with a stored choice of None and Evvirel imposed, it would otherwise report false although the filter has a type to apply.

In MatchFilter I turn the chain of comparisons into a switch on EffectiveType. The type is then read once per model, and the final false becomes the default case, still reached only for None or an id outside the enum. The answers for All, Evvirel and Original are what the comparisons return today, and the null check before them is untouched.

The toolbar needs care during an imposition. If it stayed on screen, it would show Original while the list is held to Evvirel, and a click would appear to do nothing. Moving the radio selection to the imposed type would bring back the original trouble, because selections flow into FilterByType. Hiding the group avoids both, and since it goes on holding the stored choice, it is right when it reappears. I expect that disabling the holder leaves the selected item alone, but that is RadioGroup behaviour and still has to be checked.

Hiding must not trample on IsVisible. When an imposition starts, I record whether the toolbar is visible and disable the holder if it is. While it lasts, the IsVisible setter only records the request, and lifting the imposition hands the recorded value to that same setter. If the panel assigns true in the middle of a hold, the toolbar stays hidden until the release and then appears; if it assigns false, it stays hidden afterwards. The getter goes on reporting what is actually on screen, so it reads false during a hold. Outside a hold the setter behaves exactly as it does now.

Notifications follow the type in force. The ImposedType setter takes EffectiveType before and after the assignment and raises OnFilterValueChanged only if they differ. Imposing Evvirel over Original raises it once, switching from Evvirel to Original raises it again, and imposing All over a stored All hides the toolbar but raises nothing. I call FireOnFilterValueChanged directly and leave OnFilterByTypeChanged alone, because the stored choice has not changed and its subscribers should not be told that it has.

The opposite case is a choice that changes beneath an imposition. FilterByType still raises OnFilterByTypeChanged, which is true of the choice, but the handler that forwards it to OnFilterValueChanged would now announce a change that no model can notice. It therefore forwards only when nothing is imposed. Without an imposition, every forwarded event still goes through. A choice made through FilterByTypeSilence stays silent, and if it makes a difference at release, the release raises the event.

Order inside the setter matters. The new value is stored first, then the toolbar is adjusted, and the event comes last, so a listener that reads EffectiveType or IsVisible sees a finished state. Storing first is also why starting a hold disables the holder directly: the IsVisible setter would by then only record the request. On release nothing is imposed any more, so going through that setter does the real work. Like IsVisible, the new setter uses groupByType, so it cannot be used before that field is assigned.

Tests should pin down the round trip first: choose Original, impose Evvirel, check both kinds of model, lift it, and find Original in force with FilterByType never having moved. Next comes a choice of All made during the hold, which must raise OnFilterByTypeChanged but not OnFilterValueChanged and must apply on release. Then visibility: hidden during the hold, restored after it, with a request made in between winning. Last, switching directly between two imposed types must not disturb the recorded visibility, which holds because the toolbar is only touched when an imposition begins or ends.

@@ -2,8 +2,10 @@
  * Filters view-point list entries by whether they are original, with the choice driven by a radio
  * group on the same object. Radio selections flow into FilterByType, which stores the value,
  * mirrors it onto the radio group and raises OnFilterByTypeChanged. That event in turn raises
- * OnFilterValueChanged once Start has wired it, and MatchFilter tests each model against the
- * stored choice.
+ * OnFilterValueChanged once Start has wired it. The owner of the toolbar can also impose a type
+ * for a while: it stands in for the stored choice without overwriting it, hides the radio group
+ * and raises OnFilterValueChanged when it changes the type in force. MatchFilter tests each
+ * model against EffectiveType: the imposed type if there is one, the stored choice otherwise.
  */
 using System;
 using aux;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Values double as radio item ids and are cast both ways: All is 0, Original 1 and Evvirel
-		/// 2. None (-1) makes the filter inactive and match nothing.
+		/// 2. None (-1) makes the filter inactive and match nothing. As an imposed type, None
+		/// stands for no imposition at all.
 		/// </summary>
 		public enum FilterByTypeEnum : int
 		{
@@ -30,13 +33,29 @@
 			Evvirel,
 		}
 
+		// The stored choice. An imposed type never overwrites it.
 		FilterByTypeEnum _filterByType = FilterByTypeEnum.None;
+
+		// Stands in for the stored choice while it is not None.
+		FilterByTypeEnum _imposedType = FilterByTypeEnum.None;
+
+		// Visibility to give the toolbar when the imposition ends. Meaningful only during one.
+		bool _showAfterImposition;
+
 		RadioGroup	groupByType;
 
 
 		#region Events
 
+		/// <summary>
+		/// The stored choice has changed. Raised during an imposition too, although the new choice
+		/// has no effect on matching until the imposition ends.
+		/// </summary>
 		public event Action<ViewPointsFilter.FilterByTypeEnum> OnFilterByTypeChanged;
+
+		/// <summary>
+		/// The type in force has changed, so models have to be matched again.
+		/// </summary>
 		public event Action OnFilterValueChanged;
 
 		#endregion
@@ -55,7 +74,7 @@
 		{
 			get
 			{
-				return FilterByType != FilterByTypeEnum.None;
+				return EffectiveType != FilterByTypeEnum.None;
 			}
 		}
 
@@ -69,6 +88,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Whether the toolbar is on screen. It is always hidden while a type is imposed; a value
+		/// set in that time is kept and applied when the imposition ends.
+		/// </summary>
 		public bool IsVisible
 		{
 			get
@@ -77,6 +100,12 @@
 			}
 			set
 			{
+				if( IsTypeImposed )
+				{
+					_showAfterImposition = value;
+					return;
+				}
+
 				if( IsVisible == value )
 					return;
 
@@ -87,6 +116,7 @@
 		/// <summary>
 		/// Sets the choice and the radio selection without raising OnFilterByTypeChanged. The field
 		/// is written before the radio group, so an echoed selection hits the equality guard.
+		/// While a type is imposed, the new choice waits until the imposition ends.
 		/// </summary>
 		public FilterByTypeEnum FilterByTypeSilence
 		{
@@ -121,10 +151,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the list to one type regardless of the stored choice, and hides the toolbar for
+		/// as long. Set it to None to end the imposition and return to the stored choice. Raises
+		/// OnFilterValueChanged only if the type in force becomes a different one.
+		/// </summary>
+		public FilterByTypeEnum ImposedType
+		{
+			get
+			{
+				return _imposedType;
+			}
+			set
+			{
+				if( _imposedType == value )
+					return;
+
+				FilterByTypeEnum previousType = EffectiveType;
+				bool wasImposed = IsTypeImposed;
+
+				_imposedType = value;
+
+				// Switching from one imposed type to another leaves the toolbar alone.
+				if( IsTypeImposed != wasImposed )
+					UpdateToolbarForImposition();
+
+				if( EffectiveType != previousType )
+					FireOnFilterValueChanged();
+			}
+		}
+
+		public bool IsTypeImposed
+		{
+			get
+			{
+				return _imposedType != FilterByTypeEnum.None;
+			}
+		}
+
+		/// <summary>
+		/// The type models are matched against: the imposed one, or else the stored choice.
+		/// </summary>
+		public FilterByTypeEnum EffectiveType
+		{
+			get
+			{
+				return IsTypeImposed ? _imposedType : FilterByType;
+			}
+		}
+
 		#endregion
 
 
 		#region Private Functions
+
+		/// <summary>
+		/// Called after _imposedType is written, when an imposition has just begun or ended.
+		/// </summary>
+		void UpdateToolbarForImposition()
+		{
+			if( !IsTypeImposed )
+			{
+				IsVisible = _showAfterImposition;
+				return;
+			}
+
+			_showAfterImposition = IsVisible;
+
+			// The IsVisible setter only records requests by now, so go to the holder directly.
+			if( _showAfterImposition )
+				groupByType.Holder.setEnabled( false );
+		}
 
 		void FireOnFilterValueChanged()
 		{
@@ -158,7 +255,9 @@
 			OnFilterByTypeChanged +=
 				( FilterByTypeEnum filterType ) =>
 				{
-					FireOnFilterValueChanged();
+					// An imposed type masks the choice, so the type in force is still the same.
+					if( !IsTypeImposed )
+						FireOnFilterValueChanged();
 				};
 		}
 
@@ -172,17 +271,21 @@
 			if( item == null )
 				return false;
 
-			if( FilterByType == FilterByTypeEnum.All )
-				return true;
-
-			if( FilterByType == FilterByTypeEnum.Evvirel )
-				return !item.IsOriginal;
-			
-			if( FilterByType == FilterByTypeEnum.Original )
-				return item.IsOriginal;
-
-			// Reached only for None or an id outside the enum.
-			return false;
+			switch( EffectiveType )
+			{
+				case FilterByTypeEnum.All:
+					return true;
+
+				case FilterByTypeEnum.Evvirel:
+					return !item.IsOriginal;
+
+				case FilterByTypeEnum.Original:
+					return item.IsOriginal;
+
+				default:
+					// Reached only for None or an id outside the enum.
+					return false;
+			}
 		}
 
 		#endregion
